Line visuals can leak and go stale when the same line object belongs to more than one layout block. The line generator tracks the previous pass's line elements by the line object alone. If two elements showed the same line in different blocks, one of them is forgotten: it is neither reused nor removed from the content host, so it stays drawn where it was. In the same situation a line that is still shown in the same block can also lose its element and be rebuilt for no reason. Each previous element should be kept, reused or removed.

At the start of a pass, GenerateElements builds a map of the proxies from the previous pass. It walks the layout provider's VisibleLines, keeps those whose ContentElementHost is the current host, and stores each one under its RichTextLine using a reference comparer. The current lines are then matched against this map. A hit counts only if the stored proxy's LayoutBlock is the same block as the current line's. Every proxy still left in the map afterwards goes into the pool that new lines draw from. Whatever remains in that pool is what the generator removes from the host when it is disposed, as the class summary describes.

The weak spot is the key. The map is keyed by the line object alone, but the identity of what a proxy shows is really the pair of block and line. The matching step admits this, since it checks proxy.LayoutBlock == line.Item1 on top of the line lookup. Building the map uses the indexer, previousLines[previousLine.RichTextLine] = previousLine. So when two previous proxies share one line object, the second silently replaces the first. The replaced proxy then lives in no collection of this pass. It is not added to the visible list, not put in the reuse pool, and not left over for disposal. Its element is still a child of the content host, but nothing tracks it any more, so it is probably never removed and keeps drawing old content at its old place.

Here is a concrete case. Blocks A and B both hold the same line object L, and the previous pass produced proxies pA for (A, L) and pB for (B, L). The map ends up holding L → pB, and pA is dropped. In the next pass the lines are (A, L) then (B, L). For (A, L) the lookup finds pB, whose block is B, so the line goes to the list needing a proxy. For (B, L) the lookup finds pB, the block matches, and pB is kept. The reuse pool is now empty, so a brand-new proxy is created and added to the host for (A, L), while pA stays in the host untracked. The user sees a duplicate, stale line, and each further pass in this state can leak another element.

There is a second, smaller cost in the same situation. Even without the leak, a line still shown in the same block may fail to find its own proxy because the map holds the other block's proxy under that line. It is then rebuilt through SetupForReuse and BuildLineContent instead of taking the cheap path, where only ResetCachedValues and RefreshUnderlineAndStrikeThroughElements run.

The fix I want is to key the map by both the block and the line, compared by reference. With that key the extra LayoutBlock check in the match becomes the lookup itself, and two proxies for (A, L) and (B, L) no longer collide. In the example above, pA and pB are both found and both kept, nothing is created, and nothing leaks.

I considered keeping the line-only key and storing a list of proxies per line. That would also stop the overwrite, but every lookup would then have to scan for the matching block and remove from the middle of a list. A composite key says exactly what "the same line as before" means, and the lookup stays a single TryGetValue. I also considered building the key from a Tuple<ILayoutBlock, IRichTextLine>. Tuple equality, however, goes through the elements' Equals and GetHashCode. The current code deliberately avoids that for lines by using a reference comparer, probably because line objects may override equality. So I define a small private key struct and a comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode on both parts. This mirrors the existing ReferenceComparer, which it replaces, since nothing else uses that comparer.

A composite key still does not rule out collisions entirely. Two previous proxies could claim the very same block and line, for instance after an earlier pass that produced a duplicate. The old indexer assignment would silently lose one of them here as well. Instead, such extra proxies go into a separate list that joins the reuse pool. They can then be set up for another line or, if unused, end up with the leftovers that disposal removes from the host. One further edge case is the same proxy object appearing twice in VisibleLines. It must not be treated as its own duplicate, or it could be handed out twice in one pass, once as kept and once as reused. So I only count a collision as a duplicate when the stored proxy is a different object.

The duplicates are appended after the map's leftover values. Proxies are taken from the end of the pool, so duplicates are used up first. That is harmless, since a duplicate never had a line of its own to keep. The order among the map's leftovers is the dictionary's order, as it is today.

Nothing changes for callers. The constructor and GenerateElements keep their signatures, the LayoutProvider using block and call keep working, and visibleLines still receives one proxy per line in view, in the same order. Lines whose block and line both match are kept exactly as before, with the same force-rebuild and shading checks. The only observable difference is in the shared-line case: previous proxies are no longer lost, fewer new proxies are created, and no orphan elements remain in the host.

The viewport test, the BuildLineContent helper and Dispose need no change. Disposal already removes everything left in the pool, and the pool is now complete. I do update the class summary, because "a line that is still shown keeps its proxy" is now precisely "a line still shown in the same block". The comment above the map also has to say what it is keyed by.

A test should build a layout where one line object is shared by two blocks and run two passes. It should assert that the second pass keeps both proxies, adds no child to the host, and leaves the host's child count equal to the number of visible lines. A second test should feed a VisibleLines list holding two distinct proxies for the same block and line. It should check that one is kept and the other is either reused for a new line or removed on dispose. A third should put one proxy into VisibleLines twice and check that visibleLines receives it only once.

@@ -10,9 +10,9 @@
 {
 	/// <summary>
 	/// Creates the <see cref="LineElementProxy"/> objects (and their line visuals) for the lines a <see cref="LayoutProvider"/>
-	/// found in view, reusing the proxies of its previous pass: a line that is still shown keeps its proxy and drawing, and
-	/// proxies of lines that left the view are set up again for new lines. Proxies left over are removed from the content
-	/// host when the generator is disposed.
+	/// found in view, reusing the proxies of its previous pass: a line that is still shown in the same layout block keeps its
+	/// proxy and drawing, and proxies of lines that left the view (or that duplicated another proxy) are set up again for new
+	/// lines. Proxies left over are removed from the content host when the generator is disposed.
 	/// </summary>
 	internal class LineElementGenerator : IDisposable
 	{
@@ -65,15 +65,33 @@
 			IContentElementHost host = this._contentElementHost;
 			LayoutProvider layoutProvider = host.LayoutProvider;
 
-			// The proxies of the previous pass, by the line object they show.
-			Dictionary<IRichTextLine, LineElementProxy> previousLines = new Dictionary<IRichTextLine, LineElementProxy>(ReferenceComparer.Instance);
+			// The proxies of the previous pass, by the layout block and line object they show. The same line object can be
+			// shown by more than one block, so the line alone does not identify a proxy.
+			Dictionary<LineKey, LineElementProxy> previousLines = new Dictionary<LineKey, LineElementProxy>(LineKeyComparer.Instance);
+
+			// Proxies of the previous pass that showed the same block and line as another proxy. They have no line of their
+			// own to keep, so they can only be set up again for a new line or removed.
+			List<LineElementProxy> duplicateLines = new List<LineElementProxy>();
 
 			if (layoutProvider != null)
 			{
 				foreach (LineElementProxy previousLine in layoutProvider.VisibleLines)
 				{
-					if (previousLine.ContentElementHost == host)
-						previousLines[previousLine.RichTextLine] = previousLine;
+					if (previousLine.ContentElementHost != host)
+						continue;
+
+					LineKey key = new LineKey(previousLine.LayoutBlock, previousLine.RichTextLine);
+					LineElementProxy existingLine;
+
+					if (previousLines.TryGetValue(key, out existingLine))
+					{
+						if (existingLine != previousLine)
+							duplicateLines.Add(previousLine);
+					}
+					else
+					{
+						previousLines.Add(key, previousLine);
+					}
 				}
 			}
 
@@ -85,10 +103,11 @@
 					continue;
 
 				LineElementProxy proxy;
-
-				if (previousLines.TryGetValue(line.Item2, out proxy) && proxy.LayoutBlock == line.Item1)
-				{
-					previousLines.Remove(line.Item2);
+				LineKey key = new LineKey(line.Item1, line.Item2);
+
+				if (previousLines.TryGetValue(key, out proxy))
+				{
+					previousLines.Remove(key);
 
 					if (forceLineContentRebuild || proxy.LayoutBlockResolvedShading != line.Item3)
 					{
@@ -110,7 +129,9 @@
 				}
 			}
 
+			// Proxies are taken from the end, so the duplicates are set up again first.
 			List<LineElementProxy> reusableLines = new List<LineElementProxy>(previousLines.Values);
+			reusableLines.AddRange(duplicateLines);
 
 			foreach (Tuple<ILayoutBlock, IRichTextLine, Shading> line in linesNeedingProxy)
 			{
@@ -188,23 +209,48 @@
 
 		#endregion //IDisposable Members
 
-		#region ReferenceComparer class
-
-		private sealed class ReferenceComparer : IEqualityComparer<IRichTextLine>
-		{
-			internal static readonly ReferenceComparer Instance = new ReferenceComparer();
-
-			public bool Equals(IRichTextLine x, IRichTextLine y)
-			{
-				return ReferenceEquals(x, y);
-			}
-
-			public int GetHashCode(IRichTextLine obj)
-			{
-				return RuntimeHelpers.GetHashCode(obj);
-			}
-		}
-
-		#endregion //ReferenceComparer class
+		#region LineKey struct
+
+		/// <summary>
+		/// Identifies the line a proxy shows: the layout block and the line object within it.
+		/// </summary>
+		private struct LineKey
+		{
+			internal readonly ILayoutBlock LayoutBlock;
+			internal readonly IRichTextLine Line;
+
+			internal LineKey(ILayoutBlock layoutBlock, IRichTextLine line)
+			{
+				this.LayoutBlock = layoutBlock;
+				this.Line = line;
+			}
+		}
+
+		#endregion //LineKey struct
+
+		#region LineKeyComparer class
+
+		/// <summary>
+		/// Compares <see cref="LineKey"/> values by the identity of their block and line objects.
+		/// </summary>
+		private sealed class LineKeyComparer : IEqualityComparer<LineKey>
+		{
+			internal static readonly LineKeyComparer Instance = new LineKeyComparer();
+
+			public bool Equals(LineKey x, LineKey y)
+			{
+				return ReferenceEquals(x.LayoutBlock, y.LayoutBlock) && ReferenceEquals(x.Line, y.Line);
+			}
+
+			public int GetHashCode(LineKey obj)
+			{
+				unchecked
+				{
+					return (RuntimeHelpers.GetHashCode(obj.LayoutBlock) * 397) ^ RuntimeHelpers.GetHashCode(obj.Line);
+				}
+			}
+		}
+
+		#endregion //LineKeyComparer class
 	}
 }
